Every run leaves its exported CSV in the Assignments folder, whether or not the upload to the portal worked. Someone looking at that folder cannot tell which exports reached the portal and which are still waiting, and the folder keeps growing. I would like an opt-in setting, ArchiveUploadedAssignments, that moves each successfully uploaded CSV into an "Uploaded" folder next to it. The Assignments folder would then only hold exports whose upload failed. Installations that leave the setting unset should behave exactly as they do now.

Today Execute builds a path under MasterConsolePath, "Tordavel Daldarix", "Assignments". The file name is a ddMMyyyyHHmmssfff timestamp, a dash, six characters of a new GUID and ".csv". It asks the SQLServerHandler to export the "NewMeterReading" rows for the company to that path. Only if the export reports success does it upload the file, and only if the upload returns true does it call UpdateSched. The existing comment says that on upload failure the CSV stays on disk and only a log line records it. Nothing ever touches the file after a successful upload either. So the folder mixes delivered and undelivered exports, and the only way to tell them apart is to match timestamps against the log.

The fix is in this task's own flow: after the file has been uploaded and the schedule updated, move it out of the way. I am putting the move after UpdateSched, not between the upload and UpdateSched. The schedule update is the step that matters to the integration database, and a problem with the file system must not stop it. For the same reason the move sits in its own try/catch that logs through Log.Error and swallows the exception. If it escaped, the outer catch in Execute would log it anyway, but as a generic "Error" with no hint that the upload and UpdateSched had already succeeded.

I considered deleting the file instead of moving it. That would lose the only local copy of what was sent to the portal, which is useful when someone asks what a run contained. A subfolder named "Uploaded" beside the source file keeps the copy and still leaves the Assignments folder with only the failures. I build the archive folder from Path.GetDirectoryName of the exported path rather than recombining MasterConsolePath, so the two can never drift apart. Directory.CreateDirectory is safe to call when the folder already exists. I call System.IO.File.Move fully qualified, because the file also imports FileHandler and the uploader has a File property. The explicit name avoids any doubt about which File is meant.

The behaviour is opt-in through a new AppSettings key, ArchiveUploadedAssignments. I read it into a readonly field the same way the other settings are read. It counts as on only when the value equals "true", ignoring case. A missing key gives null, and string.Equals with null is simply false, so existing configurations keep today's behaviour with no new key required. The constructor already logs the trigger at debug level, so I log the resolved value there too. That makes it easy to confirm from a log whether archiving was active for a run.

Edge cases: names combine a millisecond timestamp with GUID characters, so a collision in the Uploaded folder is very unlikely. If one did happen, File.Move would throw, the catch would log it, and the file would stay in Assignments. A failed export or a failed upload never reaches the move, so those cases are unchanged. If UpdateSched throws, the move is skipped and the file stays put. That is the right outcome, since the rows were not marked as scheduled.

For an example, take MasterConsolePath set to C:\MC and a run whose export path is C:\MC\Tordavel Daldarix\Assignments\05032024101530123-1a2b3c.csv. Under the present code, after a successful upload and UpdateSched, the file stays at that path. Under the new code with ArchiveUploadedAssignments set to "True", it ends up at C:\MC\Tordavel Daldarix\Assignments\Uploaded\05032024101530123-1a2b3c.csv, and an info line names the target. With the key absent, or set to "false", the file stays in Assignments exactly as before. With the key set but the upload returning false, only "CSV file upload failed." is logged and the file stays.

The comments need to keep up. The comment above the path says where the CSV goes, and the comment above the upload check says what happens on failure. Both should mention where a successfully uploaded file ends up when the setting is on. The file header summary should say so as well, so that none of them reads as if files are never moved.

A test should pin down four things. With the setting on and a successful upload, the file is gone from Assignments and present under Uploaded with the same name. With the setting off, or the upload failing, the file stays in Assignments. When the move fails, for example because a file with the same name already exists under Uploaded, UpdateSched has still been called and Execute does not throw.

@@ -1,7 +1,8 @@
 /*
  * Exports a company's "NewMeterReading" rows from the integration database to a timestamped CSV,
  * uploads it to the portal, and only after a successful upload calls UpdateSched for the same
- * table and company. Execute runs these steps in order and logs any exception instead of throwing.
+ * table and company. When ArchiveUploadedAssignments is "true", the uploaded CSV is then moved to an
+ * Uploaded folder beside it. Execute runs these steps in order and logs any exception instead of throwing.
  */
 using System;
 using System.Configuration;
@@ -24,12 +25,14 @@
         private readonly string company = ConfigurationManager.AppSettings["Company"];
         private readonly string featClass = ConfigurationManager.AppSettings["FeatClass"];
         private readonly string intergrationDatabase = ConfigurationManager.AppSettings["IntergrationDatabase"];
+        private readonly bool archiveUploaded = string.Equals(ConfigurationManager.AppSettings["ArchiveUploadedAssignments"], "true", StringComparison.OrdinalIgnoreCase);
 
         public AssignJobsFromDatabase(Trigger trigger, FileInfo logFile)
             : base("Assign Jobs From Database", "Performs the processing of assigning jobs.", trigger, logFile)
         {
             this.Log.Info("Performs the processing of assigning jobs.");
             this.Log.Debug($"Parameter 'trigger' is '{trigger.ToString()}'");
+            this.Log.Debug($"Setting 'ArchiveUploadedAssignments' is '{this.archiveUploaded}'");
         }
 
         /// <summary>
@@ -45,6 +48,27 @@
             return await aUploader.SendFile();
         }
 
+        /// <summary>
+        /// Moves an uploaded CSV into the Uploaded folder beside it, so the Assignments folder only
+        /// keeps exports whose upload failed. A failed move is logged and does not undo the upload
+        /// or the schedule update.
+        /// </summary>
+        private void ArchiveUploadedFile(string file)
+        {
+            try
+            {
+                string archiveFolder = Path.Combine(Path.GetDirectoryName(file), "Uploaded");
+                Directory.CreateDirectory(archiveFolder);
+                string target = Path.Combine(archiveFolder, Path.GetFileName(file));
+                System.IO.File.Move(file, target);
+                Log.Info($"Archived uploaded CSV file to '{target}'.");
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error archiving uploaded CSV file " + e?.ToString());
+            }
+        }
+
         public override void Execute()
         {
             Log.Info("Started the assigning of jobs.");
@@ -58,6 +82,7 @@
                 string uniqueId = Guid.NewGuid().ToString().Substring(1, 6);// Used for info and file naming purposes
                 // The CSV goes to MasterConsolePath\Tordavel
                 // Daldarix\Assignments\ddMMyyyyHHmmssfff-xxxxxx.csv, where xxxxxx is the run id.
+                // With archiving on, a successfully uploaded file moves to Assignments\Uploaded.
                 string path = Path.Combine(ConfigurationManager.AppSettings["MasterConsolePath"], "Tordavel Daldarix", "Assignments", (DateTime.Now.ToString("ddMMyyyyHHmmssfff") + "-" + uniqueId)+ ".csv");
 
                 SQLServerHandler aSQLHandler = new SQLServerHandler();
@@ -71,11 +96,16 @@
                     var task = UploadJobs(path);
                     task.Wait();
                     // UpdateSched runs only after a successful upload; on failure the CSV stays on
-                    // disk and only a log line records it.
+                    // disk and only a log line records it. On success, and with archiving on, the
+                    // CSV is moved to the Uploaded folder after UpdateSched.
                     if (task.Result)
                     {
                         Log.Info("CSV file uploaded successfully.");
                         aSQLHandler.UpdateSched("", "NewMeterReading", this.company);
+                        if (this.archiveUploaded)
+                        {
+                            ArchiveUploadedFile(path);
+                        }
                     }
                     else
                     {
